The logger's file handling is more involved than it needs to be. Every call opens the log file through one of two branches, depending on whether the file already exists. It keeps the writer in a static field that all callers share, and it closes that writer through a nested try/catch inside a finally block. The shared field also means two threads logging at once can close each other's writer. The timestamp also reads the clock twice, so the seconds and the milliseconds can come from different moments. Please simplify this while keeping the file name, line format and silent failure behaviour as they are.

Every call to Log opens the writer, writes one line, flushes and closes it. The opening is split in two. If the file is missing, it builds a new StreamWriter on logPath. Otherwise it calls File.AppendText. Both results go into a private static field, LogWriter, whose only job is to carry the writer from the try block to the finally block. The finally then checks the field for null and wraps Close in its own try with an empty catch. That is about twenty lines of control flow for what amounts to opening a file in append mode and closing it.

The two branches do the same thing. A StreamWriter built with the append flag set to true creates the file when it does not exist and appends when it does. It uses the same UTF-8 encoding without a byte order mark that both current branches use. The File.Exists check therefore only adds a race window: the file can appear or vanish between the check and the open. Collapsing both branches into one constructor call removes that check.

The static field is worse than redundant. It is shared by every thread that logs, and the device communicator, the RS232 code and the frame splitter all log, probably from different threads. One call can assign its writer to LogWriter while another call is still writing. The first call's finally then closes the second call's writer, and the first call's own writer is never closed at all. A local variable scoped to a using block removes that sharing. The using block also makes the null check and the explicit Close unnecessary, because Dispose flushes and closes the writer, so the separate Flush can go too.

I considered keeping the try/finally and only replacing the field with a local. That keeps the nested try around Close for no reason. Any exception from Dispose inside a using block that sits inside the outer try is still caught by the outer catch, so failures in opening, writing and closing stay swallowed, as the current comment promises. I move that comment into the catch and widen it to mention opening. I keep catch (System.Exception) spelled as it is.

The timestamp format stays "{0:G}({1}): {2}." with the trailing period. The only change is that DateTime.Now is read once into a local and both parts come from that value. Take the message "rx:1 255 " logged just before a second boundary. With the current lines, the first read can land at 14:03:07.998 and the second at 14:03:08.001. The line would then show the 07 second with "(1)", which misstates the time by almost a full second. With a single reading, the line shows 14:03:07 with "(998)", which is the actual moment. For a call away from any boundary, such as "tx:" with the bytes {2, 16} at 10:00:00.500, both versions give the same text: the G-formatted time, then "(500): tx:2 16 .".

Once the field is gone, its doc comment has to go as well. That comment says the writer is reopened and closed on every call, which is still true but now follows plainly from the using block. The comment about the two branches describes code that no longer exists, so it is replaced by one that explains the append flag. The early return on enableLogging and the console echo stay untouched, and so do deleteLog and the relative logPath.

There are two edge cases. First, when the file cannot be opened, for example because it is locked by another process, the constructor throws and the outer catch swallows it, as before. In the current code, that path also ran the finally against a writer left in the field by an earlier call; closing an already closed writer was harmless but pointless, and that path now disappears. Second, a caller who calls deleteLog and then Log gets a freshly created file in both versions.

A test, probably next to the existing ones that toggle EnableLogging, should call deleteLog and then log two messages. It should assert that the file exists and has exactly two lines, each ending in the message followed by a period. A second test could hold the file open with an exclusive share and assert that Log returns without throwing.

@@ -10,12 +10,6 @@
     /// </summary>
     public static class Logger
     {
-        /// <summary>
-        /// The writer is reopened and closed on every Log call, so no file handle stays open
-        /// between calls.
-        /// </summary>
-        private static StreamWriter LogWriter;
-
         //enable or disable the logging
         public static bool EnableLogging
         {
@@ -59,39 +53,21 @@
 
             try
             {
-                // A new StreamWriter creates the file, while AppendText adds to an existing one.
-                if (!File.Exists(logPath))
+                // Opening in append mode creates the file when it is missing and adds to it
+                // otherwise; the using block flushes and closes the writer on every call, so no
+                // file handle stays open between calls.
+                using (StreamWriter writer = new StreamWriter(logPath, true))
                 {
-                    LogWriter = new StreamWriter(logPath);
+                    // Each line gets the date and time, the milliseconds in parentheses and a
+                    // trailing period, all taken from a single reading of the clock.
+                    DateTime now = DateTime.Now;
+                    writer.WriteLine(string.Format("{0:G}({1}): {2}.", now, now.Millisecond, message));
                 }
-                else
-                {
-                    LogWriter = File.AppendText(logPath);
-                }
-
-                // Each line gets the date and time, the milliseconds in parentheses and a trailing
-                // period. DateTime.Now is read twice, so the two parts can come from different
-                // moments.
-                message = string.Format("{0:G}({1}): {2}.", DateTime.Now, DateTime.Now.Millisecond, message);
-                LogWriter.WriteLine(message);
-                LogWriter.Flush();
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                // Write and close failures are swallowed, so file problems never reach the caller.
-                if (LogWriter != null)
-                {
-                    try
-                    {
-                        LogWriter.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Open, write and close failures are swallowed, so file problems never reach
+                // the caller.
             }
         }
 
